A slot icon loses track of its spin when start and stop requests do not arrive in the expected order. If the slot is told to stop while an icon is still waiting out its start delay, the stop is overwritten once the delay ends, and that icon spins forever. Calling start twice raises every start event twice. Calling stop on an icon that is not spinning fires the stopping and stopped events again. An icon should run each spin exactly once, and a stop that arrives early should still end the spin, with the events in their usual order.

Right now StartSpin launches StartSpinCoroutine without any bookkeeping. The coroutine waits `delay` seconds, sets SpinState to Starting, waits one frame, then sets it to Started. StopSpin always computes StopY from the current localPosition and sets SpinState to Stoping. Neither method looks at the state the icon is already in, and nothing records that a coroutine is still pending. The setter on SpinState raises OnStarting, OnStarted, OnStoping or OnStopped every time it is assigned, so each of these careless assignments also reaches subscribers.

The worst case is a stop that arrives during the start delay. Take StartSpin(0.5f) and then StopSpin() 0.2 seconds later, with the icon resting at y = 2.2. StopSpin sets StopY to Floor(2.0 + 0.01) * 1.1 = 2.2 and the state to Stoping. The next Update moves the icon slightly below 2.2, sees position.y <= StopY, snaps it back and sets Stoped. At 0.5 seconds the coroutine wakes up, writes Starting and then Started, and from then on Update moves the icon every frame. No further stop is coming, so the icon never stops. Whatever waits for OnStopped has already received it, so it has no reason to stop the icon again.

Two smaller faults come from the same missing guards. Calling StartSpin twice runs two coroutines, and each raises OnStarting and OnStarted. The second Starting lands while the icon is already Started, and because Update returns early for Starting, the icon stalls for one frame in the middle of its spin. Calling StopSpin on an icon that has already stopped exactly on a row gives StopY equal to its own row. The icon moves down for one frame, snaps back, and raises OnStoping and OnStopped a second time.

I keep a little state of my own: `_startPending`, true from the moment StartSpin schedules the coroutine until the coroutine sets Started, and `_stopRequested`, set when a stop arrives while the start is still pending. I use my own flag instead of reading SpinState, because I should not rely on the default value of the SpinState enum. An icon that has never spun holds whatever the zero member is, and that may well be Starting. A flag that only StartSpin sets avoids the question.

StartSpin returns without doing anything when a start is already pending or the icon is Started. Otherwise it sets `_startPending`, clears any stale `_stopRequested` and starts the coroutine as before. A restart while the icon is Stoping still goes through, as it does today. The coroutine clears `_startPending` just before it assigns Started, and afterwards checks `_stopRequested`. If that flag is set, it clears it and calls StopSpin, which now finds the icon Started and stops it normally. Clearing the pending flag before the assignment matters. An OnStarted handler that calls StopSpin then takes the normal stopping path and is not just flagged. An OnStarted handler that calls StartSpin is ignored because the state is already Started.

For an early stop I considered cancelling the start entirely, for example by keeping the Coroutine handle and calling StopCoroutine. That would leave the icon in place, but OnStopped would never fire, and whoever counts stopped icons would probably wait forever. Deferring the stop keeps the sequence Starting, Started, Stoping, Stoped that subscribers already expect. The comment in StopSpin also says every icon of a slot lies the same way between rows. Icons of one slot probably share the same delay, so all of them defer their stop to the same frame, and that promise still holds.

StopSpin gets two early exits. When a start is pending, it records the request and returns. When the state is anything other than Started, it returns without firing events. That covers a second stop while the icon is already Stoping, which would otherwise raise OnStoping again, and a stop on an icon at rest. In the first example the new code behaves like this: the stop at 0.2 seconds only sets `_stopRequested`. At 0.5 seconds plus one frame the icon becomes Started and is immediately stopped with StopY = 2.2. The next Update snaps it back to 2.2 and OnStopped fires once, after OnStarted, as it should.

The flag raises one new risk. Unity halts coroutines when the GameObject is deactivated, and `_startPending` would then stay true forever, so every later StartSpin would be ignored. To prevent that I add OnDisable, which calls StopAllCoroutines and clears both flags. The only coroutine this component runs is the start coroutine, so this drops exactly the pending start. Disabling just the component also cancels a pending start now, which seems right for an icon that should not be spinning.

Tests should pin down a few cases. A stop during the delay ends with exactly one OnStopped, after OnStarted, and the icon sits on a row. Two StartSpin calls produce one OnStarting and one OnStarted. StopSpin on an idle icon raises nothing and leaves localPosition unchanged. A StartSpin after the object has been deactivated and reactivated mid-delay still starts. The calls from Reel and Slot only touch First, the icon lists and GetVisibleSlotIcons, and nothing they use changes name or signature.

@@ -58,6 +58,16 @@
 
     private float StopY { get; set; }
 
+    /// <summary>
+    /// A start has been asked for and its coroutine has not reached Started yet.
+    /// </summary>
+    private bool _startPending;
+
+    /// <summary>
+    /// A stop arrived while the start was still pending; it is carried out once the spin has started.
+    /// </summary>
+    private bool _stopRequested;
+
     public event Action OnStarting;
 
     public event Action OnStarted;
@@ -68,6 +78,15 @@
 
     public void StartSpin(float delay)
     {
+        // A start that is still waiting, or a spin already running, is not started a second time;
+        // a second coroutine would raise every event twice.
+        if (_startPending || SpinState == SpinState.Started)
+        {
+            return;
+        }
+
+        _startPending = true;
+        _stopRequested = false;
         StartCoroutine(StartSpinCoroutine(delay));
     }
 
@@ -76,15 +95,42 @@
         yield return new WaitForSeconds(delay);
         SpinState = SpinState.Starting;
         yield return null;
+        _startPending = false;
         SpinState = SpinState.Started;
+        if (_stopRequested)
+        {
+            _stopRequested = false;
+            StopSpin();
+        }
     }
 
     public void StopSpin()
     {
+        if (_startPending)
+        {
+            // The spin has not begun yet; it stops as soon as it has started, so the events still
+            // come in their usual order.
+            _stopRequested = true;
+            return;
+        }
+
+        if (SpinState != SpinState.Started)
+        {
+            return;
+        }
+
         // Rows are 1.1 apart; the icon goes on to the next row below. Every icon of a slot lies
         // the same way between rows, so they all reach theirs on the same frame.
         StopY = Mathf.Floor(transform.localPosition.y / 1.1f + 0.01f) * 1.1f;
         SpinState = SpinState.Stoping;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines do not survive deactivation; drop the pending start so a later StartSpin works.
+        StopAllCoroutines();
+        _startPending = false;
+        _stopRequested = false;
     }
 
     // Update is called once per frame
